Leaving a full-screen video in the news article screen is unreliable. The back button (or the up arrow) during full-screen playback navigates away from the article instead of just closing the video. After the close button or the WebView ends full screen, the client still reports that it is full screen. Its hide path can report the view as hidden more than once. On old Android versions, a second video no longer hides the status bar. Back should first leave full screen, and each show and hide should leave the client and the window in a consistent state.

The article screen plays embedded YouTube videos through CustomWebChromeClient. When the WebView asks to show a custom view, OnShowCustomView adds that view to the frame, hides the WebView, hides the action bar and hides the status bar, then sets IsFullScreen to true. OnHideCustomView reverses these steps, and the close button's click handler calls OnHideCustomView directly. Close calls OnHideCustomView and then sets IsFullScreen to false. Its own comment says it is the only place that clears the flag.

That comment describes the first weakness exactly. The close button goes through OnHideCustomView, not Close, and so does the WebView when it ends full screen by itself. In both cases IsFullScreen stays true after the video is gone. VideoActivity builds the same client, and it probably relies on the flag to know whether a video is on screen. A flag that only clears on one of three exit paths is useless there and would be useless to the article screen too.

The second weakness is in the activity. OnBackPressed and the home item both go to Back. Back looks only at UrlOpen. With the article shown and a video full screen, a back press runs NavUtils.NavigateUpTo toward MainActivity, or toward SearchResultActivity when the phone was opened from search. The user wants to get out of the video and instead loses the article. The action bar is hidden during playback, so in practice the back button is the way in. The home case still reaches the same code, and its comment says it obeys the same rules as back. So the fix belongs in Back, and both inputs get it. Back should close the video first and return. The article or the linked page underneath stays, and only a later press does the navigation or the reload that Back does today.

Third, OnHideCustomView keeps mCustomViewCallback after calling OnCustomViewHidden. Its only guard is customComponent being null, and that never changes after construction. A second hide request runs every step again and reports the hidden view to the WebView a second time. Such a request can come from the WebView after the close button has already hidden the view, or from Close in Back. The WebView may also call back into OnHideCustomView while handling OnCustomViewHidden. So the hide path has to be idempotent, and it must mark itself done before it hands control to the WebView.

Fourth, OnShowCustomView never checks whether a view is already showing. The platform contract is that a second show while one is active should be refused by calling the new callback's OnCustomViewHidden at once. Today the new view is just added on top in the frame. The first callback is then overwritten, and that WebView is never told its view went away.

Fifth, the pre-API-16 branch is wrong across a show, hide, show cycle. Show sets the Fullscreen window flag. Hide sets ForceNotFullscreen, and that flag overrides Fullscreen. Nothing ever clears either flag. On a second show Fullscreen is set again, but ForceNotFullscreen is still present and wins, so the status bar stays visible. The hide branch should clear Fullscreen and set ForceNotFullscreen. The show branch should clear ForceNotFullscreen before setting Fullscreen, so that each call leaves the window in one defined state whatever happened before. The API 16 and later branch assigns SystemUiVisibility outright each time, so it has no such carry-over and stays as it is.

For tracking state I consider leaning on IsFullScreen alone for the guards. But it is a public auto-property with a public setter, and another screen could set it. A guard that outside code can flip would not protect the callback. I prefer a private field holding the view the WebView handed over, null while nothing is shown. It is set where the view is added to the frame and cleared at the start of the hide path, before the callback runs. Both guards test it. IsFullScreen stays public with the same getter and setter, so the VideoActivity construction and any reads of the flag compile unchanged. The flag is now kept in step: set on show, cleared at the end of every effective hide.

The callback is handled the same careful way. I copy it to a local, null the field, and only then call OnCustomViewHidden. If the WebView re-enters OnHideCustomView from inside that call, the view field is already null and the guard returns at once. The rest of the outer call finishes normally, showing the action bar and hiding the close button. That call then restores the status bar and clears IsFullScreen.

Close stays as it is: it calls OnHideCustomView and then sets IsFullScreen to false. The second step is now redundant after a real hide, but harmless. It still clears the flag if someone set it without a view showing. Back tests _client for null before reading IsFullScreen. In practice _client is assigned in OnCreate before any input can arrive, so the test only keeps the check honest.

Take an example on a phone with API 21. The article is open from the main list and a video is full screen. The user presses back. Today UrlOpen is false and parentName is null, so NavigateUpTo runs toward MainActivity. The article screen is gone, and the decor view was left with the Fullscreen system UI flag at the moment of leaving. With the change, IsFullScreen is true, so Close runs. The frame empties and the WebView is visible again, with the action bar and status bar back. The callback is called once, and Back returns. The next press navigates up as before.

A second example is a device on API 15 that plays two videos in a row, closing each with the close button. Today the first show sets Fullscreen and the close sets ForceNotFullscreen. The second show sets Fullscreen, but ForceNotFullscreen still overrides it and the status bar stays. IsFullScreen is true the whole time from the first show on. With the change, the first close clears Fullscreen and sets ForceNotFullscreen. The second show clears ForceNotFullscreen and sets Fullscreen, so the bar hides again. After each close IsFullScreen is false.

Nothing changes for a hide that arrives while nothing is shown, apart from doing nothing at all. Today that case still runs the whole restore sequence. It also means the close button, which is only visible during playback anyway, cannot restore the action bar twice. Comments that are now false need mending. The IsFullScreen summary says only Close clears it, and the callback comment in OnHideCustomView says only that it is null until a view is shown. Back's own comment needs a line for the new first step.

A test should pin down a few things. A back press during full screen closes the video and keeps the activity and UrlOpen untouched. Two hide requests in a row report OnCustomViewHidden exactly once. A show while a view is active calls the new callback's OnCustomViewHidden and leaves the frame with one child. IsFullScreen reads false after each of the three exit paths. On the old-API path, the window flags after show, hide, show must contain Fullscreen and not ForceNotFullscreen.

@@ -436,6 +436,14 @@
         }
         private void Back()
         {
+            // A video playing full screen is closed first; the article or linked page underneath
+            // stays, and only a later press navigates up or restores the article.
+            if (_client != null && _client.IsFullScreen)
+            {
+                _client.Close();
+                return;
+            }
+
             // With the article shown, Back leaves by navigating up: on phones to
             // SearchResultActivity when the Intent's parent extra is "search", and otherwise, or
             // on tablets, to MainActivity. With a linked page open it stays here, restores the
@@ -503,7 +511,13 @@
         private ImageView _imgClose;
 
         /// <summary>
-        /// Set true when a video goes full screen; only Close sets it back to false.
+        /// View the WebView handed over for full-screen playback, or null while none is shown.
+        /// </summary>
+        private View mCustomView;
+
+        /// <summary>
+        /// True while a video is shown full screen; set when the WebView shows a custom view and
+        /// cleared whenever it is hidden, whether by the WebView, the close button or Close.
         /// </summary>
         public bool IsFullScreen { get; set; }
 
@@ -530,19 +544,30 @@
         /// </summary>
         public override void OnShowCustomView(View view, ICustomViewCallback callback)
         {
+            // Only one custom view can be shown at a time; a second request is refused by telling
+            // the WebView at once that its view is hidden.
+            if (mCustomView != null)
+            {
+                callback.OnCustomViewHidden();
+                return;
+            }
+
             view.SetBackgroundColor(Android.Graphics.Color.Black);
             customComponent.AddView(view);
             customComponent.Visibility = ViewStates.Visible;
             mWebView.Visibility = ViewStates.Invisible;
+            mCustomView = view;
             mCustomViewCallback = callback;
 
             _imgClose.Visibility = ViewStates.Visible;
             _supBar.Hide();
 
             // SystemUiFlags.Fullscreen exists only from API 16, so older versions set the window's
-            // Fullscreen flag instead.
+            // Fullscreen flag instead. ForceNotFullscreen, left by an earlier hide, would override
+            // it, so it is cleared first.
             if ((int)Build.VERSION.SdkInt < 16)
             {
+                _context.Window.ClearFlags(Android.Views.WindowManagerFlags.ForceNotFullscreen);
                 _context.Window.SetFlags(Android.Views.WindowManagerFlags.Fullscreen, Android.Views.WindowManagerFlags.Fullscreen);
             }
             else
@@ -558,18 +583,23 @@
 
         public override void OnHideCustomView()
         {
-            if (customComponent == null)
+            // The close button, Close and the WebView can all ask to hide the same view; only the
+            // first request after a show does anything.
+            if (customComponent == null || mCustomView == null)
                 return;
 
             // Hide fullscreen and show webview
             customComponent.RemoveAllViews();
             customComponent.Visibility = ViewStates.Gone;
             mWebView.Visibility = ViewStates.Visible;
-
-            // The saved callback lets the WebView finish leaving full screen; it is null until a
-            // custom view has been shown.
-            if (mCustomViewCallback != null)
-                mCustomViewCallback.OnCustomViewHidden();
+            mCustomView = null;
+
+            // The saved callback lets the WebView finish leaving full screen. It is cleared before
+            // it is called, so it is reported once even if the WebView calls back in here.
+            var callback = mCustomViewCallback;
+            mCustomViewCallback = null;
+            if (callback != null)
+                callback.OnCustomViewHidden();
 
             _supBar.Show();
             _imgClose.Visibility = ViewStates.Gone;
@@ -578,6 +608,7 @@
             // The status bar comes back with the same API-level split that was used to hide it.
             if ((int)Build.VERSION.SdkInt < 16)
             {
+                _context.Window.ClearFlags(Android.Views.WindowManagerFlags.Fullscreen);
                 _context.Window.SetFlags(Android.Views.WindowManagerFlags.ForceNotFullscreen, Android.Views.WindowManagerFlags.ForceNotFullscreen);
             }
             else
@@ -587,6 +618,8 @@
                 var uiOptions = (int)Android.Views.StatusBarVisibility.Visible;
                 decorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)uiOptions;
             }
+
+            IsFullScreen = false;
         }
 
         public void Close()
